A user's change notifications don't match what actually changes. Giving a user another ID leaves its shown name stale, changing the code says nothing about whether the user is active, and moving a user into or out of the no-disarm category alters its disarm access without any signal. Meanwhile, setting a partition right that the user already has, or assigning the same name again, still announces a change. Observers should hear about each of these values when it may have changed and hear nothing when the state stays as it was. Stored access rights and returned values must stay the same.

This model is observed by screens, so its notifications are part of its contract. Today they err in both directions. Some setters report only the property they store, although other properties are computed from it. Others report a change unconditionally, even when the state ends up exactly where it was. Both come from the same cause: each setter decides on its own what to announce, and few of them look at the result.

The Id setter is the plainest missing case. It is a bare SetProperty call, so only Id is announced. The header comment says the name properties derive display text from Id, Name and the ID-format flag, so the display text depends on Id just as it does on Name. The Name setter raises DisplayName and the Id setter does not. UserBaseViewModel returns User.DisplayName from a property of its own, so a stale name there is a real possibility.

Take a user with Id 5 that is given Id 6. Under the present lines an observer hears about Id and nothing else, and a view bound to DisplayName keeps the text built for 5 until something else refreshes it. With the new setter the same assignment announces Id, then GetDefaultName, then DisplayName. Assigning 6 again announces none of them, because the extra calls run only when SetProperty reports that it stored a new value.

The Name setter has the opposite fault. It ignores what SetProperty returns and raises DisplayName every time. Assigning the same name twice therefore announces DisplayName twice, although SetProperty itself stays quiet on the second call. Using the returned bool is enough here, and the order of Name first and DisplayName second stays as it is.

Code and IsActive are less direct, because many code changes do not affect whether the user is active. Replacing one non-empty code with another leaves IsActive alone, so raising it on every new code would just add a spurious signal of the kind I want to remove. I read IsActive before storing and compare it afterwards, which leaves the rule in the property itself and keeps the setter from repeating it.

Category is the subtle one. GetPartitionDisarmAccess returns true only when the Disarm bit is set and the category is not NoDisarm, so the answer depends on two pieces of state. Suppose partition 1 has the Disarm bit and the category goes from Administrator to NoDisarm. GetPartitionDisarmAccess(1) goes from true to false, yet today only Category is announced. The new setter also raises Partitions, because that is the signal the access setters already use for a change of rights.

I raise Partitions only when the category crosses the NoDisarm boundary. Switching between two other categories does not alter any answer of the disarm getter, so it needs no extra signal. The test for NoDisarm would then stand in three places, the getter, the disarm setter and the category setter, so I give it one private property, CategoryAllowsDisarm, and all three read that.

I considered clearing the Disarm bits when a user becomes NoDisarm, which would make the map itself change and the notification obvious. That would alter stored rights, and going back to the earlier category would no longer bring the old answers back. It is a different decision from reporting changes correctly, so the bits stay untouched and only the announcement is added.

The two access setters are nearly the same method written twice: add a zero entry if the partition is unknown, set or clear one bit, raise Partitions. Neither compares the byte before and after. I could put a comparison into each, but that would copy the subtle part too. A shared private method that takes the partition number, the flag and whether it is granted holds the rule once, and the public methods keep their signatures and become single calls.

For example, partition 2 already has the Arm bit and SetPartitionArmAccess(2, true) is called. The present code writes the same byte back and raises Partitions. The new code works out the same byte, sees that the entry is known and equal, and returns without writing or raising. This matters because UserBaseViewModel passes a partition item's Checked state to the disarm setter and UsersViewModel passes IsDefault to the arm setter, so repeated values are probably common.

An unknown partition needs care. SetPartitionArmAccess(3, false) on a map without key 3 currently leaves a zero entry behind, and a lookup of partition 3 then works where it would have failed before. A comparison of bytes alone would see zero and zero and skip the write, so the entry would go missing. That is why the method keeps the result of TryGetValue: an unknown partition always gets its entry and counts as a change, as it does today.

The flag arithmetic keeps every other bit. Granting ORs the flag in and revoking ANDs with its complement, both cast back to byte, which gives the same stored value as the present compound assignments. The disarm setter still turns a grant for a NoDisarm user into a clear, so a NoDisarm user whose Disarm bit is already clear now gets no notification when a grant is attempted, since nothing moves.

What a caller can notice is limited to notifications: new ones for GetDefaultName, DisplayName, IsActive and Partitions, and fewer repeats of DisplayName and Partitions. Anything that relied on Partitions firing after a call that changed nothing would no longer be woken. I think that is unlikely, but the subscribers in the view models still have to be checked. The extra Partitions signal on a category change should be harmless to a handler that just reads the rights again.

Tests should record property names from PropertyChanged. A new Id should yield Id, GetDefaultName and DisplayName, and a repeated Id or Name nothing. IsActive should appear only when its value flips. Crossing into and out of NoDisarm should raise Partitions each time while the stored bytes stay equal. For the access setters, I would pin a repeated grant as silent, a real grant or revocation as exactly one Partitions signal, the other bit as preserved, and a revocation on an unknown partition as one zero entry with one signal.

@@ -2,7 +2,8 @@
  * Editable user model. The constructor copies a domain user's fields and builds its partition
  * access map. The name properties derive display text from Id, Name and the ID-format flag, and
  * the access methods read and set per-partition arm and disarm bits. Clone converts the edited
- * state back through UserFactory.
+ * state back through UserFactory. Setters also raise the properties computed from the value they
+ * store, and stay silent when nothing changes.
  */
 using Application.Core.Domain.Partitions;
 using Application.Core.Domain.Users;
@@ -22,7 +23,15 @@
 		public byte Id
 		{
 			get => _id;
-			set => SetProperty(ref _id, value);
+			set
+			{
+				if (SetProperty(ref _id, value))
+				{
+					// Both name texts are built from the ID.
+					RaisePropertyChanged(() => GetDefaultName);
+					RaisePropertyChanged(() => DisplayName);
+				}
+			}
 		}
 
 		public string Name
@@ -30,8 +39,10 @@
 			get => _name;
 			set
 			{
-				SetProperty(ref _name, value);
-				RaisePropertyChanged(() => DisplayName);
+				if (SetProperty(ref _name, value))
+				{
+					RaisePropertyChanged(() => DisplayName);
+				}
 			}
 		}
 
@@ -135,13 +146,30 @@
 		public UserCategoryType Category
 		{
 			get => _category;
-			set => SetProperty(ref _category, value);
+			set
+			{
+				bool allowedDisarm = CategoryAllowsDisarm;
+				if (SetProperty(ref _category, value) && CategoryAllowsDisarm != allowedDisarm)
+				{
+					// The stored bits stay as they are, but GetPartitionDisarmAccess now answers
+					// differently for every partition that has the Disarm bit.
+					RaisePropertyChanged(() => Partitions);
+				}
+			}
 		}
 
 		public string Code
 		{
 			get => _code;
-			set => SetProperty(ref _code, value);
+			set
+			{
+				// Replacing one non-empty code with another leaves IsActive as it was.
+				bool wasActive = IsActive;
+				if (SetProperty(ref _code, value) && IsActive != wasActive)
+				{
+					RaisePropertyChanged(() => IsActive);
+				}
+			}
 		}
 
 		public bool IsActive
@@ -165,46 +193,44 @@
 		public bool GetPartitionDisarmAccess(int number)
 		{
 			// Disarm access is denied to the NoDisarm category even when the bit is set.
-			return (this._partitions[number] & PartitionsAccess.Disarm) > 0 && this._category != UserCategoryType.NoDisarm;
-		}
-
-		/// <summary>
-		/// Adds a zero entry for an unknown partition, then sets or clears the Arm bit. Partitions
-		/// is raised by hand because the dictionary is changed in place, which SetProperty does not
-		/// report.
-		/// </summary>
+			return (this._partitions[number] & PartitionsAccess.Disarm) > 0 && CategoryAllowsDisarm;
+		}
+
 		public void SetPartitionArmAccess(int number, bool value)
 		{
-			if (!Partitions.ContainsKey(number))
-			{
-				this._partitions[number] = 0;
-			}
-			if (value)
-			{
-				this._partitions[number] |= PartitionsAccess.Arm;
-			}
-			else
-			{
-				this._partitions[number] &= (byte)~PartitionsAccess.Arm;
-			}
-			RaisePropertyChanged(() => Partitions);
+			SetPartitionAccess(number, PartitionsAccess.Arm, value);
 		}
 
 		public void SetPartitionDisarmAccess(int number, bool value)
 		{
-			if (!Partitions.ContainsKey(number))
-			{
-				this._partitions[number] = 0;
-			}
-			// For a NoDisarm user a request to grant becomes a clear, so the bit can never be set.
-			if (value && this._category != UserCategoryType.NoDisarm)
-			{
-				this._partitions[number] |= PartitionsAccess.Disarm;
-			}
-			else
-			{
-				this._partitions[number] &= (byte)~PartitionsAccess.Disarm;
-			}
+			// For a NoDisarm user a request to grant becomes a clear, so this never sets the bit.
+			SetPartitionAccess(number, PartitionsAccess.Disarm, value && CategoryAllowsDisarm);
+		}
+
+		bool CategoryAllowsDisarm
+		{
+			get
+			{
+				return this._category != UserCategoryType.NoDisarm;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears one flag and keeps the other bits. Partitions is raised by hand because
+		/// the dictionary is changed in place, which SetProperty does not report. An unknown
+		/// partition always gets an entry, zero when nothing is granted, and that counts as a
+		/// change.
+		/// </summary>
+		void SetPartitionAccess(int number, byte flag, bool granted)
+		{
+			byte current;
+			bool isKnown = this._partitions.TryGetValue(number, out current);
+			byte updated = granted ? (byte)(current | flag) : (byte)(current & ~flag);
+			if (isKnown && updated == current)
+			{
+				return;
+			}
+			this._partitions[number] = updated;
 			RaisePropertyChanged(() => Partitions);
 		}
 
